Boot removes the OBB files of the listed versions, but one failure ends the whole cleanup. If the first version's file cannot be deleted, every version after it stays on the device, and the next launch will probably stop at the same place. The deletion also happens in one go on the main thread, so the boot UI freezes while large files are removed.

Each listed version should be handled independently of the others, and the boot UI should keep running during the cleanup. Slow deletion should hold boot up for five seconds at most, then finish in the background. A failure must still never stop boot.

CheckOBB walks GCVs.obbVersions, asks GooglePlayDownloader for the main OBB path of each version and deletes the file if the path is not empty. The whole loop sits inside a single try with an empty catch. That does what its summary promises for boot, since no exception gets out, but it also means the first exception is the end of the cleanup. Whatever comes later in the array is never looked at.

Take three listed versions that resolve to paths A, B and C, where the folder that should hold A does not exist. File.Delete is silent about a missing file but throws DirectoryNotFoundException for a missing directory. Today the loop throws on A, the catch swallows it, and B and C stay on the device. Nothing in the method changes that on the next launch, so it probably repeats every time. OBB files can be very large, so leaving them behind for good defeats the point of having the cleanup.

The second weakness is where the work runs. NextScene calls CheckOBB as an ordinary method between manager setup and the resolution change, so every lookup and every delete happens within one frame. Removing a big file can take noticeable time on slow storage, and no frame is drawn until the last one is gone. The boot UI is already on screen by then, because Awake spawns it, so the player sees it stand still.

I split the job into finding and deleting. FindObbPaths keeps the loop and the non-empty test but moves the try inside, around a single version, so a lookup that throws costs only that version. It stays on the main thread on purpose: the path lookup probably goes through the Android Java bridge, which is not safe to call from an arbitrary thread. File.Delete has no such tie to Unity, so DeleteObbFiles can run on a thread pool thread, again with one try per file. With A, B and C from above, all three paths are collected, A fails alone, and B and C are deleted.

A smaller fix would be to move the try into the loop and leave everything else as it is. That cures the skipped versions but not the freeze. Turning the loop into a coroutine that deletes one file per frame does not cure it either, because a single large delete still blocks its own frame. Retrying failed files during the same boot is another option, but the cleanup runs on each boot anyway, so the next launch is already the retry.

CheckOBB keeps its name and becomes a coroutine that NextScene yields on. I could start the deletion and not wait at all, but the header comment says an asynchronous scene load comes next, and heavy deletes would then compete with it for storage in every case. Waiting keeps the present order whenever the deletes are reasonably quick. The wait has to be bounded, though, or a stuck file operation would hold boot forever. I use five seconds, kept in obbDeleteWaitSec and measured with Time.realtimeSinceStartup so that the time scale has no influence.

Suppose the files take seven seconds to delete. Under the present code the main thread is blocked for those seven seconds. Under the new code frames keep being drawn, boot goes on after about five seconds, and the worker finishes the remaining two seconds in the background. If the process is killed in that window, the files that are left are found again on the next start. If no listed version resolves to a path, the list is empty, CheckOBB breaks out at once, and neither a worker nor a wait is involved.

The exception behaviour needs care, because an exception in a nested coroutine is worse than one in a plain method: the outer coroutine would never resume and boot would hang. So what the old catch absorbed has to stay absorbed. The lookup is guarded per version, and a null obbVersions, which the old catch would have hidden, now ends the loop through its condition. In the worker each delete has its own catch, so the line that marks the work as finished is reached even if every file fails. Should that mark still not arrive, the time limit releases boot.

The two threads share very little. The path list is complete before it is handed over and the main thread does not touch it afterwards. The only thing that travels back is obbDeleteDone, which I make volatile so that the polling loop sees the worker's write. The worker touches no Unity API, and its summary says so, because a later Unity call in there would be an easy mistake. If the component is destroyed while the worker is still busy, the worker only sets a plain field on a managed object, which is harmless.

Besides the method itself, the header comment has to change, since it describes the deletion as a plain step that is over before the resolution is applied. List and ThreadPool need two more using directives. The rest of the sequence around the call keeps its order: managers first, then the OBB step, then the saved resolution.

A test should pin down three things. With several paths where the first delete throws, the others must be gone afterwards. With a delete that takes longer than the limit, CheckOBB must return after roughly five seconds and the file must still disappear later. With only empty paths it must finish without waiting. It is also worth checking on a device that the boot UI really animates during the cleanup, since that is the part a player notices.

@@ -1,13 +1,16 @@
 /*
  * Boot scene driver. Awake keeps the screen on and spawns a persistent boot UI. Start then waits
- * for manager setup, deletes the OBB files listed in GCVs.obbVersions and applies the saved
+ * for manager setup, has a worker thread delete the OBB files listed in GCVs.obbVersions (waiting
+ * only a limited time for it) and applies the saved
  * resolution. It then begins an asynchronous load of the next scene, with the boot UI showing
  * progress. The boot UI is destroyed only in the load's completion callback, which also logs how
  * long the load took.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using DG.Tweening;
 
@@ -16,6 +19,10 @@
 
     public GameObject prefabBootUI;
     GameObject goBootUI;
+    // Longest time boot waits for the OBB files to go; after that they are deleted in the background.
+    const float obbDeleteWaitSec = 5.0f;
+    // Set by the worker thread, polled by the CheckOBB coroutine.
+    volatile bool obbDeleteDone;
     void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -33,31 +40,48 @@
     }
 
     /// <summary>
-    /// Deletes the main OBB file for every listed version that resolves to a non-empty path; any
-    /// exception is swallowed, so boot continues whatever happens.
+    /// Collects the main OBB path of every listed version that resolves to a non-empty path. A
+    /// version whose lookup throws is left out; the others are still looked up.
     /// </summary>
-    void CheckOBB()
+    List<string> FindObbPaths()
     {
-        try
+        var obbPaths = new List<string>();
+        for(int i = 0; null != GCVs.obbVersions && i < GCVs.obbVersions.Length; ++i)
         {
-            for(int i = 0; i < GCVs.obbVersions.Length; ++i)
+            try
             {
                 var obbPath = GooglePlayDownloader.GetMainObbPathByObbVersion(GCVs.obbVersions[i]);
                 if (!string.IsNullOrEmpty(obbPath))
-                    File.Delete(obbPath);
+                    obbPaths.Add(obbPath);
+            }
+            catch(Exception)
+            {
+
             }
         }
-        catch(Exception)
-        {
+        return obbPaths;
+    }
 
-        }
+    /// <summary>
+    /// Has a worker thread delete the main OBB files and waits at most obbDeleteWaitSec for it, so
+    /// the boot UI keeps running meanwhile. A file that cannot be deleted never stops boot.
+    /// </summary>
+    IEnumerator CheckOBB()
+    {
+        var obbPaths = FindObbPaths();
+        if (0 == obbPaths.Count || !ThreadPool.QueueUserWorkItem(DeleteObbFiles, obbPaths))
+            yield break;
+
+        float waitUntil = Time.realtimeSinceStartup + obbDeleteWaitSec;
+        while (!obbDeleteDone && Time.realtimeSinceStartup < waitUntil)
+            yield return null;
     }
 
     IEnumerator NextScene()
     {
         // Managers must exist before savedData is read for the resolution below.
         yield return StartCoroutine(Singleton<GameMgr>.Instance.MakeMgrs());
-        CheckOBB();
+        yield return StartCoroutine(CheckOBB());
         var savedRes = Singleton<GameMgr>.Instance.savedData.resolution;
         Screen.SetResolution(savedRes.width, savedRes.height, true);
         
@@ -79,6 +103,25 @@
                 Singleton<GameMgr>.Instance.gaMgr.LogTiming("LoadScene", diffTime * 1000L, "BootToMain", deviceModel);
             });
         SceneLoader.AsyncLoadScene(loader);
+    }
+
+    /// <summary>
+    /// Deletes the given List of paths. Runs on a worker thread, so it must not call Unity APIs.
+    /// </summary>
+    void DeleteObbFiles(object state)
+    {
+        foreach(var obbPath in (List<string>)state)
+        {
+            try
+            {
+                File.Delete(obbPath);
+            }
+            catch(Exception)
+            {
+                // Go on with the other files; the next launch tries this one again.
+            }
+        }
+        obbDeleteDone = true;
     }
 
     IEnumerator StartOnAndroid()
